The VIP detail row works out the unit suffix for its buff value inside the display code, in a local that shares the value's name, and relies on a later check overwriting an earlier one. Make the unit rule readable in one place, next to the data it depends on, with time still taking precedence over percent. The displayed text must stay exactly the same.

When the row is filled, SetGridData starts a local called BuffState as an empty string, sets it to the percent string if info.IsPercent is true, then sets it to the MEASURE_MINUTE_COUNT text if info.IsTime is true. The last line joins info.BuffState.ToString() with that local. So two things called BuffState meet in one expression, one the number and the other only its unit. The precedence of time over percent comes purely from statement order, which is why a two-line comment has to explain it. Swapping the two checks would look harmless and would change the text for a buff that is both.

Everything the rule needs, meaning BuffState, IsPercent and IsTime, already lives on VipDetailInfoListGridItemInfo, and its constructor also applies the 0.01 scaling that makes the percent sign correct. I therefore want the info object to produce the finished text through GetBuffText, with a private GetUnitText choosing the suffix. Time is tested first and returns at once, percent comes second, and an empty string is the fallback. The row is then left with a single SetText call for the buff label. I could merely rename the local and turn the checks into an else-if inside SetGridData, but the unit decision would still sit apart from the scaling it has to agree with.

Since IsTime is now the first thing the unit rule looks at, I also reduce its assignment to the comparison with 800010001 itself. The field is false by default today and becomes true only on a match, so assigning the comparison result gives the same value for every id.

Take an info whose BuffState is 5 with IsPercent true and IsTime false: the present lines give "5" followed by the percent string, and GetBuffText gives the same. With BuffState 30 and both flags true, the present lines first store the percent string and then replace it, ending with "30" plus the minute text; the new lines reach the minute text directly and never ask for the percent string. That skipped call is the only difference in execution, and PublicUIMethod.GetPercentString is probably a plain lookup, so nothing should depend on it. With both flags false, the result is the bare number either way.

The number is still formatted by the same parameterless ToString, so decimals and culture behave as before. The constructor keeps its parameters, which matters because VIPBuffDetailDlg builds these objects with five arguments, and the public fields stay where they are. A test should pin down the four combinations of IsPercent and IsTime against the text returned, above all the one where both are true, because that precedence is what a later reordering could break. It should also check that id 800010001 sets IsTime and that any other id leaves it false.

@@ -33,10 +33,27 @@
             BuffState *= 0.01;
         }
 
-        if (BuffUID == 800010001)
-        {
-            IsTime = true;
-        }
+        IsTime = BuffUID == 800010001;
+    }
+
+    /// <summary>
+    /// Returns the buff value followed by its unit, ready to be shown in a label.
+    /// </summary>
+    public string GetBuffText()
+    {
+        return BuffState.ToString() + GetUnitText();
+    }
+
+    // Time comes before percent, so a buff that is both gets the MEASURE_MINUTE_COUNT text.
+    private string GetUnitText()
+    {
+        if (IsTime)
+            return NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT");
+
+        if (IsPercent)
+            return PublicUIMethod.GetPercentString();
+
+        return string.Empty;
     }
 }
 
@@ -85,17 +102,7 @@
         string leveltext = NTextManager.Instance.GetText("UI_ABILITYINFO_SOURCE_VIP") + info.Viplevel.ToString();
         SetText(Components.Label_VIPLevel, leveltext);
 
-        string BuffState = string.Empty;
-
-        if (info.IsPercent)
-            BuffState = PublicUIMethod.GetPercentString();
-
-        // This is checked after the percent case, so a time buff gets the MEASURE_MINUTE_COUNT
-        // text even when it is also a percent buff.
-        if (info.IsTime)
-            BuffState = NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT");
-
-        SetText(Components.Label_BuffInfo, info.BuffState.ToString() + BuffState);
+        SetText(Components.Label_BuffInfo, info.GetBuffText());
     }
 
     public VipDetailInfoListGridItemInfo getInfo()
